The delegate factory has two problems when it resolves a configured delegate. While it creates an instance, it keeps its intermediate result in state shared by all callers, so two threads asking for different delegates at once can receive each other's object. Also, when the delegate type is configured but the wanted target is not defined for it, both getInstance variants claim that the delegate type cannot be found, which sends people to the wrong part of the configuration. Concurrent requests must not mix, and the error should name the missing target and the targets that are defined. Successful lookups and getInstances results stay unchanged.

The factory turns a delegate type into a live object by walking sdkConfig.targets, finding an entry whose delegateType matches, and creating the assembly and instance named by one of that entry's DelegateTarget definitions. This walk exists in three variants: getInstances, getInstance by type, and getInstance by type and target. Each carries its own copy of the creation step, and that step is where the first problem sits.

The creation step stores the result of Activator.CreateInstance in the static field wrappedObject and then, in a separate statement, calls Unwrap on that field. Nothing guards the two statements. The field has no purpose beyond carrying the handle from one line to the next, yet being static it is shared by every thread that uses the factory.

A concrete interleaving shows the damage. Thread one asks for a SipServiceDelegate and stores its handle in wrappedObject. Before it reaches Unwrap, thread two asks for a LineManagerDelegate and stores its own handle in the same field. Thread one now unwraps the line manager object and returns it. Callers cast the returned Object straight to the delegate interface they asked for, so the likely outcome is an invalid cast far away from the cause, while the object created for thread one is lost.

With the handle in a local variable, the same interleaving is harmless: each thread has its own ObjectHandle and unwraps exactly that one. The static sdkConfig has the same shape, since every call assigns it and then reads it repeatedly in the loop. ConfigurationManager.getInstance probably hands back one shared object, in which case the field does little harm today, but the loop has no reason to depend on that. A local of the same name lets the loop lines read as before.

I consider a lock around creation and reject it. It would serialise constructors of arbitrary configured classes, and a constructor that itself waits on another thread needing a delegate could deadlock. Marking the field as thread static would separate threads, but a constructor that calls the factory on the same thread would still write to a field that has no need to exist. A local is the smallest correct answer, and once creation lives in one private helper there is only one place left to get it right.

The second problem is in the failure path of the two getInstance variants. Both loops fall through to the same throw whether no entry matches the type or an entry matches but none of its definitions carries the wanted target. In the second case the text "Error: Cannot find the following delegate type: " is simply untrue, because the type has been found.

Take an entry for SipServiceDelegate whose currentTarget is "Remote;Local" and whose definitions are named Local and Mock. The present getInstance(Type) splits the string, takes "Remote", compares it with Local and then Mock, matches neither, leaves the loop and reports that the delegate type cannot be found. Somebody reading that checks the type name, which is correct, and learns nothing about the misspelt or missing target.

Under the new lines the same input yields "Error: Cannot find target 'Remote' (defined targets: Local, Mock) for the following delegate type: " followed by the type name. That points at the right part of the configuration and puts the valid choices beside the wrong one. If no entry matches the type at all, the list of misses stays empty and the old text is used unchanged, which is accurate in that case. The exception class also remains System.Exception, so existing catch clauses behave alike.

It is tempting to let getInstance(Type) go on to Local when Remote has no definition, since the string lists both. I do not do that. Only the first element is used today, and silently choosing a different implementation would hide a configuration mistake instead of explaining it. Taking element zero of the split directly gives the same result as the present length test, because Split returns at least one element.

One detail needs care: the present loops do not stop at the first entry that matches the type. If that entry lacks the target, a later entry for the same type may still supply it. The new code keeps this by recording a miss and continuing, and throws only after every entry has been examined. With several failing entries the message describes each one, separated by semicolons, with its own target and defined names. That matters for the variant without an explicit target, because each entry brings its own currentTarget.

For the shared part I write a helper that works on one entry's DelegateTarget array and returns a bool with the instance as an out parameter. One method covering both public getInstance variants would need a flag saying whether the target comes from the configuration or from the caller, and that reads worse than two short loops. The bool also keeps the meaning of a miss explicit instead of reserving null for it. The helper creates the object at the first match, as the present loops do, and never looks at definitions after it.

getInstances has different rules, so it shares only the creation helper. It adds an object for every definition whose target matches, including duplicates, and using the first-match helper there would drop some of them. Its order and its list stay as they are; the only difference is that the handle and the configuration no longer pass through shared state. The obj variable then has no use and goes as well.

Two comments would mislead afterwards. The class remark justifies complexity by a return statement needed three times, which no longer describes the structure, so it now states that no lookup state is kept between calls. The summary of the variant with an explicit target says it works irrespective of the configuration, although it reads its definitions from there. Since its error now lists those definitions, the summary should say that only the current target is ignored, and that type and target must both be defined.

Tests should pin the messages for an unknown type, for a known type with an unknown target, and for an entry without definitions, which reports "none". They should also cover two entries of one type where only the second defines the target, and getInstances with duplicate definitions. For concurrency, two configured classes whose constructors pass through a barrier can be requested from two threads many times, with each result checked against its expected type. Such a test cannot force the exact interleaving between store and unwrap, so the stronger assurance is structural: no field remains through which one call could reach another's handle.

@@ -10,15 +10,71 @@
     /// <summary>
     /// Used to provide the delegate instance for delegated Interface.
     /// </summary>
-    /// Cyclomatic complexity is okay as we need this return statement threee times and the statements inside those are only throwing of exceptions
+    /// The factory keeps no lookup state between calls, so that concurrent requests cannot receive each other's instances.
     public class AbstractDelegateFactory
     {
         private static LogDispatcher log = LogDispatcher.Instance;
-        private static SdkConfiguration sdkConfig = null;
-        private static ObjectHandle wrappedObject;
 
         private AbstractDelegateFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates the object described by a single target definition.
+        /// </summary>
+        /// <param name="delegateTargetObj"></param>
+        /// <returns></returns>
+        private static Object createInstance(DelegateTarget delegateTargetObj)
+        {
+            // The handle has to stay local, a shared one could be replaced by another thread before Unwrap.
+            ObjectHandle handle = Activator.CreateInstance(delegateTargetObj.assembly, delegateTargetObj.instance);
+            return handle.Unwrap();
+        }
+
+        /// <summary>
+        /// Creates the instance for the first definition of the given target. If there is no such definition,
+        /// a description of the failed lookup is added to misses.
+        /// </summary>
+        /// <param name="delegateTargetListObj"></param>
+        /// <param name="target"></param>
+        /// <param name="misses"></param>
+        /// <param name="instance"></param>
+        /// <returns>true if the target is defined</returns>
+        private static bool tryCreateInstance(DelegateTarget[] delegateTargetListObj, String target, List<String> misses, out Object instance)
+        {
+            List<String> definedTargets = new List<String>();
+
+            foreach (DelegateTarget delegateTargetObj in delegateTargetListObj)
+            {
+                if (delegateTargetObj.target.Equals(target))
+                {
+                    instance = createInstance(delegateTargetObj);
+                    return true;
+                }
+                definedTargets.Add(delegateTargetObj.target);
+            }
+
+            String definedList = definedTargets.Count > 0 ? String.Join(", ", definedTargets.ToArray()) : "none";
+            misses.Add("'" + target + "' (defined targets: " + definedList + ")");
+            instance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. Without any misses the delegate type itself is not configured.
+        /// </summary>
+        /// <param name="delegateType"></param>
+        /// <param name="misses"></param>
+        /// <returns></returns>
+        private static System.Exception createLookupException(Type delegateType, List<String> misses)
+        {
+            if (misses.Count == 0)
+            {
+                return new System.Exception("Error: Cannot find the following delegate type: " + delegateType.ToString());
+            }
+
+            return new System.Exception("Error: Cannot find target " + String.Join("; ", misses.ToArray())
+                + " for the following delegate type: " + delegateType.ToString());
         }
 
 	    /// <summary>
@@ -28,11 +84,10 @@
 	    /// <returns></returns>
 	    public static List<Object> getInstances(Type delegateType) 
         {
-            Object obj = null;
 		    List<Object> instanceList = new List<Object>();
 		
 		    try {
-                sdkConfig = ConfigurationManager.getInstance();
+                SdkConfiguration sdkConfig = ConfigurationManager.getInstance();
 
                 // using target to get corresponding values from Configuration File
                 for (int i = 0; i < sdkConfig.targets.Length; i++)
@@ -50,12 +105,7 @@
                             {
                                 if (delegateTargetObj.target.Equals(target))
                                 {
-                                    String assemblyObj = delegateTargetObj.assembly;
-                                    String instanceObj = delegateTargetObj.instance;
-
-                                    AbstractDelegateFactory.wrappedObject = Activator.CreateInstance(assemblyObj, instanceObj);
-                                    obj = AbstractDelegateFactory.wrappedObject.Unwrap();
-                                    instanceList.Add(obj);
+                                    instanceList.Add(createInstance(delegateTargetObj));
                                 }
                             }
                         }
@@ -88,39 +138,26 @@
             try
             {
 
-                sdkConfig = ConfigurationManager.getInstance();
+                SdkConfiguration sdkConfig = ConfigurationManager.getInstance();
+                List<String> misses = new List<String>();
 
                 // Getting Instance according to multiple targets in Config File
                 for (int i = 0; i < sdkConfig.targets.Length; i++)
                 {
                     if (sdkConfig.targets[i].delegateType.Equals(delegateType.ToString()))
                     {
-                        String targetObj = sdkConfig.targets[i].currentTarget;
-                        String[] multiplteTargetList = targetObj.Split(';');
-
-                        // Split always returns at least one element, so this test is always true.
-                        if (multiplteTargetList.Length > 0)
+                        // Only the first current target counts here, Split always returns at least one element.
+                        String targetObj = sdkConfig.targets[i].currentTarget.Split(';')[0];
+                        Object instance;
+
+                        if (tryCreateInstance(sdkConfig.targets[i].delegateTarget, targetObj, misses, out instance))
                         {
-                            targetObj = multiplteTargetList[0];
-                        }
-
-                        DelegateTarget[] delegateTargetListObj = sdkConfig.targets[i].delegateTarget;
-
-                        foreach (DelegateTarget delegateTargetObj in delegateTargetListObj)
-                        {
-                            if (delegateTargetObj.target.Equals(targetObj))
-                            {
-                                String assemblyObj = delegateTargetObj.assembly;
-                                String instanceObj = delegateTargetObj.instance;
-
-                                AbstractDelegateFactory.wrappedObject = Activator.CreateInstance(assemblyObj, instanceObj);
-                                return AbstractDelegateFactory.wrappedObject.Unwrap();
-                            }
+                            return instance;
                         }
                     }
                 }
 
-                throw new System.Exception("Error: Cannot find the following delegate type: " + delegateType.ToString());
+                throw createLookupException(delegateType, misses);
             }
             catch (System.Exception e)
             {
@@ -132,7 +169,8 @@
 
         /// <summary>
         /// Creates Instance from a Dynamic Link Library (dll) based upon the delegateType provided irrespective 
-        /// of the configurations done in configuration file
+        /// of the current target selected in configuration file. Both the delegateType and the target have to be
+        /// defined there.
         /// </summary>
         /// <param name="delegateType"></param>
         /// <param name="target"></param>
@@ -141,30 +179,24 @@
         {
             try
             {
-                sdkConfig = ConfigurationManager.getInstance();
+                SdkConfiguration sdkConfig = ConfigurationManager.getInstance();
+                List<String> misses = new List<String>();
 
                 // Getting Instance according to given Target-attribute
                 for (int i = 0; i < sdkConfig.targets.Length; i++)
                 {
                     if (sdkConfig.targets[i].delegateType.Equals(delegateType.ToString()))
                     {
-                        DelegateTarget[] delegateTargetListObj = sdkConfig.targets[i].delegateTarget;
-
-                        foreach (DelegateTarget delegateTargetObj in delegateTargetListObj)
+                        Object instance;
+
+                        if (tryCreateInstance(sdkConfig.targets[i].delegateTarget, target, misses, out instance))
                         {
-                            if (delegateTargetObj.target.Equals(target))
-                            {
-                                String assemblyObj = delegateTargetObj.assembly;
-                                String instanceObj = delegateTargetObj.instance;
-
-                                AbstractDelegateFactory.wrappedObject = Activator.CreateInstance(assemblyObj, instanceObj);
-                                return AbstractDelegateFactory.wrappedObject.Unwrap();
-                            }
+                            return instance;
                         }
                     }
                 }
 
-                throw new System.Exception("Error: Cannot find the following delegate type: " + delegateType.ToString());
+                throw createLookupException(delegateType, misses);
             }
             catch (System.Exception e)
             {
